The AY-3-8912 chips in the audio module are handled differently from the SAA1099. The SAA is a small object with its own registers, select and reset. The three AY chips are spread over a two-dimensional register array and a separate select array, indexed by chip number in every method. Port writes, port reads, reset and silencing each repeat that indexing and the "select above 15" rule. Each AY chip should be a self-contained unit shaped like the SAA, so the chip logic lives in one place. Port behaviour must stay exactly as it is.

Today the AY state lives in two parallel structures, `AY_Regs` as a 3×16 byte array and `AY_Selected` as an int per chip. `Chip` returns a bare index. `AY_WritePort` and `AY_ReadPort` each start with `int c = Chip;` and then index both arrays. The rule that a selected register of 16 or more is neither written nor readable is spelled out twice: once as `AY_Selected[c] < 16` before the masked store, and again in the read's conditional, which returns 0xFF. `Reset` clears both arrays separately, and `All_ShutUp` loops over chip numbers to poke registers 7 to 10 through the 2D index. Nothing here is wrong. It is just scattered, and it does not match `SAA_def` a few lines away, which already holds its own `Regs`, `Selected`, select/write methods and `Reset`.

I want an `AY_def` nested class next to `SAA_def`. It holds a 16-byte `Regs`, a `Selected`, `WriteSelectRegister`, `WriteRegister`, `ReadRegister`, `ShutUp` and `Reset`. The module keeps a private array of three of them. `Chip` returns the `AY_def` instance rather than an index, so the port methods collapse to one call each. `Reset` and `All_ShutUp` become a loop over the chips calling `Reset` and `ShutUp`. The "above 15" rule and the mask lookup then live in exactly one class.

I considered keeping the arrays and adding a couple of private helpers that take a chip index. That removes some repetition but keeps the parallel-array shape, and it still leaves the AY and SAA modelled two different ways. Mirroring `SAA_def` is the form the file already suggests. The class stays private, because no other code touches AY state except through `AY_WritePort`, `AY_ReadPort`, `Reset` and `All_ShutUp`. A nested class can read the outer private `AY_Mask`, so the mask table stays where it is with its comment intact.

The public surface does not move. `AY_WritePort(int, int)` still treats 0xFD as select and anything else as a data write. Callers write through `Audio.AY_WritePort(0xBF, Value)` and `Audio.AY_WritePort(0xFD, Value)`, and both keep working. `AY_ReadPort` still returns an int. `TurboSound_chip_sel` and `TurboSound_Enable` remain public fields, the first of which the ULA sets directly, and chip selection is still computed as `TurboSound_Enable ? TurboSound_chip_sel : 0`, just used to index the new array. `Reset` still ends in `All_ShutUp`, so after a reset registers 7 to 10 of each chip hold 0xFF, 0, 0, 0 as before, and selects are back at 0.

Here is an example of identical results. Write 0x08 to port 0xFD, then 0xFF to 0xBF. Today `AY_Selected[0]` becomes 8 and `AY_Regs[0, 8]` becomes 0xFF & 0x1F = 0x1F, so a read gives 0x1F. In the new version `Selected` becomes 8 and `WriteRegister` stores `(byte)(0xFF & AY_Mask[8])`, also 0x1F, which `ReadRegister` returns. Select 0x20 instead and then write 0x55. Both versions skip the store because 0x20 is not below 16, and both reads return 0xFF.

On edge cases, the select still keeps `Value & 0xFF`, so a select of 0x1F is remembered and reads 0xFF rather than wrapping into range. A chip index outside 0 to 2 currently throws from the 2D array, and it throws the same way from the instance array. The refactor does not try to change that. With TurboSound off, only element 0 is ever touched by the port methods, exactly as `Chip` returning 0 did before. Each chip keeping its own select is preserved, because `Selected` is per instance.

Nothing outside this module has to change. `DmaSound`, `MB03`, the form and the tests only use `sDMA_L/R`, `SAA`, the enable flags and the port methods, none of which alter. The comments on `AY_WritePort` and `AY_ReadPort` stay true as written. `All_ShutUp`'s summary still describes what happens.

A test should pin down the port contract across TurboSound chips. Enable TurboSound, set `TurboSound_chip_sel` to 1, select register 8 and write 0xFF, and expect a read of 0x1F. Switching to chip 2 should then read register 0 (its own select) as 0. A select of 16 should read 0xFF. After `Reset`, every chip's register 7 should read 0xFF and register 8 should read 0.

@@ -21,8 +21,7 @@
         public static int CovoxL = 0x8000, CovoxR = 0x8000;
         public static int sDMA_L = 0x8000, sDMA_R = 0x8000;
 
-        private static readonly byte[,] AY_Regs = new byte[3, 16];
-        private static readonly int[] AY_Selected = new int[3];
+        private static readonly AY_def[] AY = { new AY_def(), new AY_def(), new AY_def() };
         /// <summary>Bits each AY register keeps: fine/coarse tone, noise 5 bits, volumes 5 bits, envelope shape 4 bits.</summary>
         private static readonly byte[] AY_Mask = { 0xFF, 0x0F, 0xFF, 0x0F, 0xFF, 0x0F, 0x1F, 0xFF, 0x1F, 0x1F, 0x1F, 0xFF, 0xFF, 0x0F, 0xFF, 0xFF };
 
@@ -45,6 +44,31 @@
             }
         }
 
+        /// <summary>AY-3-8912: 16 registers behind a register select; a select above 15 ignores writes and reads back 0xFF.</summary>
+        private class AY_def
+        {
+            private readonly byte[] Regs = new byte[16];
+            private int Selected = 0;
+
+            public void WriteSelectRegister(int Value) { Selected = Value & 0xFF; }
+
+            public void WriteRegister(int Value) { if (Selected < 16) Regs[Selected] = (byte)(Value & AY_Mask[Selected]); }
+
+            public int ReadRegister() { return Selected < 16 ? Regs[Selected] : 0xFF; }
+
+            public void ShutUp()
+            {
+                Regs[7] = 0xFF;
+                Regs[8] = Regs[9] = Regs[10] = 0;
+            }
+
+            public void Reset()
+            {
+                Array.Clear(Regs, 0, Regs.Length);
+                Selected = 0;
+            }
+        }
+
         /// <summary>Sample channel of the sDMA player (sDMA.cs).</summary>
         public class ChanData_def
         {
@@ -55,29 +79,26 @@
             public long SampleFreqTmp;
         }
 
-        private static int Chip { get { return TurboSound_Enable ? TurboSound_chip_sel : 0; } }
+        private static AY_def Chip { get { return AY[TurboSound_Enable ? TurboSound_chip_sel : 0]; } }
 
         /// <summary>Port 0xFD selects a register (values above 15 select nothing readable), port 0xBF writes it.</summary>
         public static void AY_WritePort(int Port, int Value)
         {
-            int c = Chip;
             if (Port == 0xFD)
-                AY_Selected[c] = Value & 0xFF;
-            else if (AY_Selected[c] < 16)
-                AY_Regs[c, AY_Selected[c]] = (byte)(Value & AY_Mask[AY_Selected[c]]);
+                Chip.WriteSelectRegister(Value);
+            else
+                Chip.WriteRegister(Value);
         }
 
         /// <summary>Reads the selected register of the current chip as the chip returns it (unused bits 0).</summary>
         public static int AY_ReadPort()
         {
-            int c = Chip;
-            return AY_Selected[c] < 16 ? AY_Regs[c, AY_Selected[c]] : 0xFF;
+            return Chip.ReadRegister();
         }
 
         public static void Reset()
         {
-            Array.Clear(AY_Regs, 0, AY_Regs.Length);
-            Array.Clear(AY_Selected, 0, AY_Selected.Length);
+            foreach (AY_def ay in AY) ay.Reset();
             SAA.Reset();
             All_ShutUp();
         }
@@ -85,11 +106,7 @@
         /// <summary>Silences every source: AY volumes and mixer, SAA sound enable, DAC levels.</summary>
         public static void All_ShutUp()
         {
-            for (int c = 0; c < 3; c++)
-            {
-                AY_Regs[c, 7] = 0xFF;
-                AY_Regs[c, 8] = AY_Regs[c, 9] = AY_Regs[c, 10] = 0;
-            }
+            foreach (AY_def ay in AY) ay.ShutUp();
             SAA.Regs[0x1C] = 0;
             CovoxL = CovoxR = 0x8000;
             sDMA_L = sDMA_R = 0x8000;
